Saving overwrites the save file in place. If the game is killed or the disk fills up partway through the write, the only copy is left truncated, and all recorded statistics are lost on the next load. A failed or interrupted save should leave the previous file intact.

Right now `Save` serializes the object, optionally encrypts it, and calls `File.WriteAllText(_path, ...)` directly on the real save file. `WriteAllText` truncates the target before it writes. Suppose the process dies, or an `IOException` is thrown after that point. The file is then left empty or half-written. The `catch` only logs and returns false, so nothing recovers the old content. For stats saves this wipes every row that `Add` has accumulated. An interrupted write means a corrupted file, not merely an unsaved one.

I'll write the content to a sibling file, `_path + ".tmp"`, and only then swap it in. If the save already exists, `File.Replace(tempPath, _path, null)` swaps it in one step. If it doesn't, `File.Move` puts the temp file in place. Writing first to a copy of the old file and then overwriting the original would still truncate the real file, so the temp-then-swap order is what protects it. A temp file in the same directory keeps the replace on one volume. I'm not adding a backup copy, because a third file would be clutter that nothing reads.

There are some edge cases. When `SetPath` hasn't run, `_path` is null, and today `WriteAllText(null, ...)` throws `ArgumentNullException`, which is caught and returns false. To keep that, the temp path stays null when `_path` is null, so the same exception fires and no stray ".tmp" file appears in the working directory. A leftover temp file from a failed save is harmless, because the next save overwrites it. `Reset` should still delete it so that a reset really clears the disk. That delete needs the same null check, since `File.Exists(".tmp")` would otherwise probe the working directory. The bytes written are the same as before, so the stored format and what loading reads are unchanged. Callers that only check the boolean, such as the stats manager's `if (!_stat.Save())`, behave the same.

Example: a 4 KB stats save exists and the write fails midway. Today the file is truncated, and the next load finds broken JSON. With the new lines the 4 KB file is untouched and only the ".tmp" file is partial. A test should save twice to a temp directory and check that the content round-trips and no ".tmp" file remains. It should also check that `Reset` removes both files.

@@ -110,10 +110,16 @@
             var str = JsonConvert.SerializeObject(this, Formatting.Indented);
             var text = string.Empty;
             if (_isEncrypt) text = SaveManager.Encrypt(str);
+            // Content goes to a sibling temporary file first and is then swapped in, so an
+            // interrupted write never truncates the existing save. A null path stays null so the
+            // write fails exactly as before when SetPath has not run.
+            var tempPath = _path == null ? null : _path + ".tmp";
             try
             {
                 // Write errors are logged and reported as false instead of being thrown.
-                File.WriteAllText(_path, _isEncrypt ? text : str);
+                File.WriteAllText(tempPath, _isEncrypt ? text : str);
+                if (File.Exists(_path)) File.Replace(tempPath, _path, null);
+                else File.Move(tempPath, _path);
                 DebugEx.Log("Game saved: " + _path);
                 return true;
             }
@@ -141,9 +147,10 @@
 
         public virtual void Reset()
         {
-            // Removes the file on disk if present, then restores in-memory defaults through the
-            // overridable SetDefaults.
+            // Removes the file on disk and any temporary file left by a failed save, then restores
+            // in-memory defaults through the overridable SetDefaults.
             if (File.Exists(_path)) File.Delete(_path);
+            if (_path != null && File.Exists(_path + ".tmp")) File.Delete(_path + ".tmp");
             SetDefaults();
         }
     }
